CanvasGroup fades started through the tween singleton do not reliably end on their target. Starting a fade on one panel cancels a fade still running on a different panel, which is then left half-transparent. A fade can also keep running forever, because it only stops when the alpha compares exactly equal to the target. A zero or negative duration either divides by zero or never moves the alpha. Each CanvasGroup fade should run to completion and finish exactly on its target alpha. The only exceptions are a new fade on that same group, or an explicit stop.

The singleton tracks its CanvasGroup fade in a single `fade` field. `CrossFadeAlpha(CanvasGroup, ...)` calls `Stop()` before it starts a new coroutine, and `Stop()` stops whatever `fade` holds. So the field holds one coroutine for the whole program, not one per group. Any second fade cancels the first, even when it targets a completely unrelated CanvasGroup. The comments admit this and say the cancelled group "stays at whatever alpha it had reached". From the caller's side it is still a bug. Two panels that fade out together, or one fading in while another fades out, leave one of them stuck part way.

Here is a concrete case. Group A fades from 1 to 0 over one second. Half a second later group B starts its own fade. Today `Stop()` kills A's coroutine, and A stays at 0.5 for good, visible and probably still blocking raycasts. The outcome I want is that A keeps going and reaches 0 at the one-second mark, while B runs independently.

The second problem is how the coroutine ends. Its `do ... while` loop continues while `cg != null && cg.alpha != targetAlpha`. It relies on the claim in its comment that Lerp at 1 "returns the target exactly". In floating point, `a + (b - a) * 1` is not guaranteed to reproduce `b` bit for bit. If it lands one rounding step away, the condition never becomes false. The coroutine then keeps writing the same almost-target alpha every frame until something stops it. A target outside 0..1 has the same effect if the group clamps its alpha, which it probably does. Once fades are tracked per group, such a stuck coroutine would also hold its group's entry forever, so this has to be fixed in the same go.

The third problem is the duration. `normalisedTime` is `(Time.time - start) / time`. With `time` of 0, the first frame computes 0 / 0. Mathf.Clamp does not filter NaN, because both of its comparisons are false, so the group's alpha is probably set to NaN for a frame before the next frame's infinity clamps to 1. With a negative `time`, every later frame divides a positive elapsed time by a negative number. That clamps to 0, so the alpha stays at its starting value and the fade never ends.

For the tracking I replace the single field with a `Dictionary<CanvasGroup, Coroutine>`, holding one running fade per group. System.Collections.Generic is already imported. Starting a fade on a group stops only that group's previous fade, through a small private helper that stops the coroutine and removes the entry. Restarting a fade on the same group therefore still behaves as today: the old one stops where it is and the new one takes over from that alpha, since the coroutine reads `cg.alpha` as its starting value. The helper stays private, so the public surface is unchanged.

I considered keeping a single field and just skipping the `Stop()` call when the new group differs. Then the earlier coroutine would no longer be tracked, and `Stop()` could not reach it, which swaps one gap for another. A list without keys would make same-group replacement awkward. The dictionary keyed by group is the straightforward fit.

`Stop()` keeps its name and signature. It now stops every tracked CanvasGroup fade and clears the dictionary. Before, at most one tracked fade could be running at a time, and `Stop()` halted it. Halting all of them is the natural continuation, and an existing caller that uses it to freeze fades gets the same effect. Callers may notice one difference: when several groups are fading at once, which was impossible before, one `Stop()` freezes all of them. Iterating `fades.Values` while calling `StopCoroutine` is safe, because a stopped coroutine never runs its remaining code and so never touches the dictionary during the loop.

The coroutine now ends on elapsed time, not on alpha equality. It loops while the group exists. When `normalisedTime` reaches 1, it writes `targetAlpha` directly and breaks. Otherwise it writes the Lerp value and yields. This guarantees termination on the first frame at or after the duration has passed, with the exact target value written. After the loop the coroutine removes its own dictionary entry. That runs whether it finished normally or left because the group was destroyed, so idle groups do not linger as keys. The halfway example in the comment still holds: with time 2 and one second gone, normalisedTime is 0.5. I drop the sentence about Lerp returning the target exactly, since it is no longer what ends the loop.

The self-removal has one ordering hazard. `StartCoroutine` runs the body synchronously up to the first `yield`. If a coroutine could finish without yielding, its `Remove` would run before `fades[cg] = StartCoroutine(...)`, and the assignment would then leave a stale entry. With a positive `time`, the first iteration always sees elapsed time 0, so normalisedTime is 0 and it yields. That leaves zero and negative durations, which I handle before any coroutine starts. In `CrossFadeAlpha`, a `time` of 0 or less sets `cg.alpha = target` immediately and returns, after first stopping any fade on that group. This matches what a zero-length tween should mean, and it removes both the division by zero and the never-ending negative case.

Removing an entry for a destroyed group deserves a thought. The dictionary hashes Unity objects by their instance id, which survives destruction. Equality for the same reference still holds, so `fades.Remove(cg)` finds the entry even after `cg` compares equal to null. Another replacement fade on the same group cannot race with the removal, because the old coroutine is stopped before the new one is stored, and a stopped coroutine never reaches its `Remove`.

Other comments also change. The header says starting a fade "on any group" stops the tracked one. It must now say that tracking is per group and that fades end on their target. The comment above the Graphic variant of `CrossFadeAlpha` says those fades "are not tracked in fade". That field no longer exists, so the wording becomes "not tracked with the CanvasGroup fades", and the point that `Stop` does not affect them still holds. The Graphic path itself, `SetAlpha`, the delays and `ButtonInteractable` are untouched. The button helper and the `Instance` access keep working exactly as before.

A test should pin down four cases. Fading group A and then group B leaves A reaching its target. Starting a second fade on the same group replaces the first. A fade from 0.3 to 0.7 over a short time completes and leaves the tracking empty. A duration of 0 sets the alpha immediately with no coroutine left running.

@@ -1,9 +1,10 @@
 /*
  * A singleton component that runs coroutines for other code: it runs actions after a real-time
  * delay, the next frame or the end of the frame, re-enables a button after a pause, and fades
- * CanvasGroup or Graphic alpha. The fade field tracks one CanvasGroup fade, so starting another
- * one, on any group, stops the tracked one. Delays use real time, so they finish even when
- * timeScale is 0, while the CanvasGroup fade uses scaled time and stalls when the game is paused.
+ * CanvasGroup or Graphic alpha. CanvasGroup fades are tracked per group, so starting a fade on a
+ * group stops only the fade already running on that same group, and every fade ends exactly on
+ * its target. Delays use real time, so they finish even when timeScale is 0, while the
+ * CanvasGroup fade uses scaled time and stalls when the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 {
     public class WelrinorTween : WelrinorSingleton<WelrinorTween>
     {
-        private Coroutine fade;
+        // One running fade per CanvasGroup. An entry is removed when its fade finishes or is
+        // stopped, so a group that is not fading has no entry.
+        private readonly Dictionary<CanvasGroup, Coroutine> fades = new Dictionary<CanvasGroup, Coroutine>();
 
         public WelrinorTween()
         {
@@ -78,29 +81,45 @@
             float start = Time.time;
             float startingAlpha = cg.alpha;
 
-            do
+            while (cg != null)
             {
                 // With time 2 and one second gone, normalisedTime is 0.5 and alpha is halfway.
-                // Once the clamp reaches 1, Lerp returns the target exactly, which ends the loop.
                 float normalisedTime = Mathf.Clamp((Time.time - start) / time, 0.0f, 1.0f);
 
-                if (cg != null)
-                {
-                    cg.alpha = Mathf.Lerp(startingAlpha, targetAlpha, normalisedTime);
-                }
+                if (normalisedTime >= 1.0f)
+                {
+                    // The end is decided by elapsed time, not by comparing alpha with the target:
+                    // Lerp at 1 can land a rounding step away from the target, and the group may
+                    // clamp a target outside 0..1, so the two need never be equal.
+                    cg.alpha = targetAlpha;
+                    break;
+                }
+
+                cg.alpha = Mathf.Lerp(startingAlpha, targetAlpha, normalisedTime);
                 yield return null;
             }
-            while (cg != null && cg.alpha != targetAlpha);
+
+            // The fade is over, either finished or its group destroyed, so the group no longer
+            // has a running fade.
+            fades.Remove(cg);
         }
 
         public void CrossFadeAlpha(CanvasGroup cg, float target = 0, float time = 1.0f)
         {
             if (cg != null)
             {
-                // Only one tracked fade runs at a time. A fade started on another CanvasGroup
-                // cancels the current one, which then stays at whatever alpha it had reached.
-                Stop();
-                fade = StartCoroutine(CrossFadeAlphaCoroutine(cg, target, time));
+                // A new fade replaces only the fade already running on this same group, which
+                // stops at whatever alpha it had reached. Fades on other groups keep going.
+                StopFade(cg);
+
+                if (time <= 0.0f)
+                {
+                    // No duration means no tween: set the target now instead of dividing by zero.
+                    cg.alpha = target;
+                    return;
+                }
+
+                fades[cg] = StartCoroutine(CrossFadeAlphaCoroutine(cg, target, time));
             }
         }
 
@@ -118,17 +137,36 @@
         {
             foreach (var g in gameObject.GetComponentsInChildren<UnityEngine.UI.Graphic>())
             {
-                // Unity tweens each Graphic itself. These fades are not tracked in fade, so Stop
-                // does not affect them, and false means they follow timeScale.
+                // Unity tweens each Graphic itself. These fades are not tracked with the
+                // CanvasGroup fades, so Stop does not affect them, and false means they follow
+                // timeScale.
                 g.CrossFadeAlpha(target, animationTime, false);
             }
         }
 
         public void Stop()
         {
-            if (fade != null)
-            {
-                StopCoroutine(fade);
+            // Stops every tracked CanvasGroup fade; each group keeps the alpha it had reached.
+            foreach (var running in fades.Values)
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+            }
+            fades.Clear();
+        }
+
+        private void StopFade(CanvasGroup cg)
+        {
+            Coroutine running;
+            if (fades.TryGetValue(cg, out running))
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                fades.Remove(cg);
             }
         }
 
